In the bingo clear popup, every cleared mission row and the summary row appear at full size in the same instant the clear effect starts, so the player gets a finished list with no sense of each mission being counted. The rows should pop in one after another, top to bottom, with the summary row last, each taking a fraction of a second. Pressing close while rows are still arriving should show them all at once; the next press closes the popup as it does today. No row may stay hidden if the popup is inactive when filled or is hidden partway.

Today each mission row is loaded, initialized, parented to the grid and given a `localScale` of `Vector3.one` straight away. The summary row built in `CreateOtherPointItem` gets exactly the same treatment. By the time `Initialize` has called `grid.Reposition()` and played the clear effect, the whole list is already at full size. Nothing separates the first row from the last, and the summary row, which is the tail of the count, arrives together with everything it is meant to round off.

What I want is a short sequence on top of the same content. The rows, their texts, their order and the moment the effect starts can all stay. Only the size of each row over time has to change. That makes `localScale` the natural handle, because both places that build a row already set it. I start each row at `Vector3.zero` and grow it to `Vector3.one` in turn.

The obvious alternative is to create the rows one by one with a pause between them, or to keep them inactive until their turn. Both interfere with the grid. Late creation would need a fresh layout for each row, and already visible rows could shift if the grid is centred. Inactive children may be skipped by `UIGrid` depending on how it is configured, which would give the wrong positions. Scale avoids both problems: all rows exist and are active when `Reposition` runs, and the grid most likely places them by its cell size rather than by their scale. That last point is worth a glance in the actual prefab.

Since the two places that add a row now share a rule that must not drift apart, I put the parenting, the zero scale, the zero position and the bookkeeping into one `AddRow` method. It also appends the transform to `pendingRows`, in the order the rows are added. Mission rows go in first and the summary row after them, so walking that list gives the wanted top to bottom order without asking the grid for its children.

The sequence itself is a coroutine, `RevealRows`. For each pending row it waits a frame, adds `Time.unscaledDeltaTime` to an elapsed value and sets the scale to the clamped fraction of `RowRevealSeconds`, which is 0.15. The clamp means a row always ends on exactly unit size, even after a long frame. I use unscaled time because a popup should not freeze if the game behind it is paused through the time scale. When the last row is done the list is cleared, and an empty list is what tells the rest of the class that nothing is still arriving.

Take a display limit of 5 and 8 cleared missions. At present five mission rows and one summary row with an `over` of 3 are all at scale one when `Initialize` returns. With the new lines the same six rows are at scale zero at that moment, the first starts growing on the next frame, and the summary row reaches full size after roughly 0.9 seconds. With 1 cleared mission there is a single row, complete after about 0.15 seconds. With an empty list the coroutine has nothing to walk and ends at once.

Close needs thought, because a player who taps early would otherwise dismiss rows that never appeared. At present `OnClickClose` always closes the topmost stacked popup. I make it check `pendingRows.Count` first: if rows are still arriving, the tap calls `FinishReveal`, which stops the coroutine and sets every pending row to unit size, and then returns. The next tap finds the list empty and closes as before. I test the list rather than the stored coroutine because a coroutine over an empty list finishes inside `StartCoroutine`, and the stored handle could then suggest a reveal that is already over. With no rows at all, the first tap therefore still closes.

Hidden rows carry a risk that full-size rows never had, which is getting stuck. Unity refuses to start a coroutine on an inactive object, so `Initialize` checks `gameObject.activeInHierarchy` and shows everything immediately when that is false. Deactivating the object partway also kills the coroutine, so `OnDisable` calls `FinishReveal` and the rows are complete when the popup comes back.

Filling the same popup again during a reveal would change the list while the first coroutine is iterating over it, and that would throw. I call `FinishReveal` at the start of `Initialize`, so the earlier rows are completed and forgotten before new ones are collected. Those earlier rows stay in the grid, as they do now; replacing them is a separate question. The scene controller that opens the popup simply passes its progress list to `Initialize`, and that call keeps its shape.

A play mode test should pin down that all rows are at zero scale right after `Initialize` on an active object, that they reach unit scale in order with the summary row last, and that a first `OnClickClose` completes them without closing while a second one closes. Two further cases deserve their own checks: initializing on an inactive object, and deactivating the object halfway. Both must end with every row at `Vector3.one`.

@@ -4,6 +4,7 @@
  * from one prefab and are set up through ClearChallengeListItemView's two Initialize overloads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,11 +22,20 @@
 
     private int displayLimit;
 
+    // Rows that have not finished popping in, in display order. Empty when no reveal is running.
+    private readonly List<Transform> pendingRows = new List<Transform>();
+    private Coroutine revealCoroutine;
+
+    private const float RowRevealSeconds = 0.15f;
+
     private static readonly string listItemPrefabPath = "Default/Prefabs/UI/MissionBingo/ClearChallengeListItem";
     private static readonly string ClearLetterEffectPath = "Default/Effects/Prefabs/Home/Bingo/2070101050/2070101050";
 
     public void Initialize(List<MissionProgress> clearedMissions)
     {
+        // Rows of an earlier call that are still popping in are completed before new ones are added.
+        FinishReveal();
+
         // The limit is read from the constant master each time the popup is initialized.
         displayLimit = ConstantManager.GetValue(ConstantMasterKeys.BingoCleardMissionDisplayLimit);
 
@@ -40,11 +50,7 @@
 
             var item = Unity.LoadPrefab(listItemPrefabPath);
             item.GetComponent<ClearChallengeListItemView>().Initialize(clearedMissions[i].MissionMaster);
-            grid.AddChild(item.transform);
-            // Scale and position are set after parenting, so each row starts at unit size at the
-            // grid origin until Reposition lays it out.
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
+            AddRow(item.transform);
         }
 
         //表示数制限以上にクリアしたミッションがある場合はその他ポイントを生成
@@ -59,6 +65,16 @@
 
         //エフェクト再生
         EffectManager.Instance.Play(ClearLetterEffectPath, effectContainer);
+
+        // Coroutines cannot start on an inactive object, so the rows are shown at once in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            revealCoroutine = StartCoroutine(RevealRows());
+        }
+        else
+        {
+            FinishReveal();
+        }
     }
 
     /// <summary>
@@ -74,14 +90,63 @@
 
         var item = Unity.LoadPrefab(listItemPrefabPath);
         item.GetComponent<ClearChallengeListItemView>().Initialize(title, point, over);
-        grid.AddChild(item.transform);
-        item.transform.localScale = Vector3.one;
-        item.transform.localPosition = Vector3.zero;
+        AddRow(item.transform);
 
+    }
+
+    private void AddRow(Transform row)
+    {
+        grid.AddChild(row);
+        // Scale and position are set after parenting. The row stays active at zero size, so that
+        // Reposition lays it out before RevealRows brings it to unit size.
+        row.localScale = Vector3.zero;
+        row.localPosition = Vector3.zero;
+        pendingRows.Add(row);
+    }
+
+    // Grows the pending rows to unit size one after another.
+    private IEnumerator RevealRows()
+    {
+        foreach (var row in pendingRows)
+        {
+            var elapsed = 0f;
+            while (elapsed < RowRevealSeconds)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                row.localScale = Vector3.one * Mathf.Clamp01(elapsed / RowRevealSeconds);
+            }
+        }
+        pendingRows.Clear();
+    }
+
+    // Stops a running reveal and shows every pending row at unit size.
+    private void FinishReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+        pendingRows.ForEach(row => row.localScale = Vector3.one);
+        pendingRows.Clear();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine, which would leave the remaining rows at zero size.
+        FinishReveal();
     }
 
     public void OnClickClose()
     {
+        // While rows are still popping in, the first press only completes them.
+        if (pendingRows.Count > 0)
+        {
+            FinishReveal();
+            return;
+        }
+
         // Closes the topmost stacked popup.
         CustomStackPopupManager.Instance.Close();
     }
